The node's two limits, forcedMin and globalMax, behave identically, yet the code spells each one out in full. Execute carries two copies of the same rule for taking a socket's value or keeping the stored one, and the two socket declarations are stretched so tall that the only parts that differ, the names, are hard to pick out. A correction to one limit can easily miss the other. State the shared rule once and make the declarations easy to compare. Behaviour, socket settings, field names and the call to Unity must stay exactly as they are.

Execute does one small thing twice. It asks forcedMinSocket whether it is active and, if so, copies the socket's int into local_forcedMin. Then it does the same with globalMaxSocket and local_globalMax. The two blocks differ only in the socket and the field they mention. The rule they share, that an active socket overwrites the stored value and an inactive one leaves it alone, is stated in the file's header comment but never written as one thing in the code itself; there it has to be inferred by comparing the blocks, with a comment above them to explain that they are independent.

The declarations have the same trouble in another form. Each GlyphDataSocketAttribute takes seven arguments, one per line, and five of those are identical for both sockets: typeof(int), true, and the closing false, true, false. Only the socket name and the name of the backing field differ. Someone checking that the two limits are set up alike has to match two seven-line columns, with one row indented by a mix of spaces and tabs that does not help.

For Execute I want a private helper that receives a socket and a reference to the stored limit. Passing the field by ref keeps the present semantics literally: the assignment happens only when the socket is active, and nothing is written otherwise. A helper returning either the socket value or a fallback would also work, but every call would then name the field twice, once as the fallback and once as the target, and that brings back a way to pair the wrong socket with the wrong field. With ref, each call names one socket and one field.

A loop over arrays of sockets and values would be the other obvious route, but with two limits it costs more than it saves. The values would have to be copied back into the two public fields, which the socket attributes refer to by string. Those fields have to keep their names and their int type, so I leave them where they are and let the helper write straight into them.

For the attributes I keep every argument and its order, and lay them out so that the type, the flag and both names sit on the first line and the three trailing flags on the second. The two sockets then read as a pair whose differences are all in one row. I considered giving the repeated flags named constants, but nothing here says what each positional flag means, and an invented name could mislead more than a bare false does.

Take the case in the comment: forcedMin is connected and delivers 2, globalMax is unplugged and local_globalMax holds 16. Today the first block stores 2, the second is skipped, and Unity is called with (2, 16). With the helper, the first call sees an active socket and sets local_forcedMin to 2, the second sees an inactive one and leaves 16 in place, and the call is again (2, 16). If neither is active and the fields hold 0 and 8, both versions pass (0, 8) and store nothing new.

Order matters slightly in the failure cases. The forcedMin socket is still handled completely before globalMax is looked at, so if reading the second one throws, the first limit has already been stored, just as now. If GetData itself throws, the field behind that socket keeps its old value, because the assignment through the reference comes after the read. The helper adds no null check, since a missing socket fails today and hiding that would be a change in behaviour.

The remark about the sockets being independent belongs with the rule, so it moves to the helper; the worked example stays beside the Unity call. A test should cover the four combinations of active and inactive sockets with distinct values for each limit, checking both the stored fields and the argument order, because swapping the two pairs is the mistake this shape could still allow. It is also worth checking that the graph editor still shows both sockets under their current names, which it probably derives from these attributes.

@@ -28,25 +28,15 @@
     public class GlyphTextureSetGlobalAnisotropicFilteringLimits : GlyphOp
     {
         // Neither socket is mandatory; an unplugged one simply leaves its local field as it is.
-        [GlyphDataSocketAttribute(typeof(int),
-                      			  true,
-                                  "forcedMin",
-                                  "local_forcedMin",
-                                  false,
-                                  true,
-                                  false)]
+        [GlyphDataSocketAttribute(typeof(int), true, "forcedMin", "local_forcedMin",
+                                  false, true, false)]
         public GlyphDataSocket forcedMinSocket;
         // Fallback for the first argument, 0 until a value is stored; named by string in the
         // attribute above.
         public int local_forcedMin;
 
-        [GlyphDataSocketAttribute(typeof(int),
-                      			  true,
-                                  "globalMax",
-                                  "local_globalMax",
-                                  false,
-                                  true,
-                                  false)]
+        [GlyphDataSocketAttribute(typeof(int), true, "globalMax", "local_globalMax",
+                                  false, true, false)]
         public GlyphDataSocket globalMaxSocket;
         // Fallback for the second argument, kept between runs the same way.
         public int local_globalMax;
@@ -54,23 +44,25 @@
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
 
-			// The two sockets are read independently, so one can be connected while the other uses
-			// its stored value.
-			if (forcedMinSocket.isItemActive)
-            {
-                local_forcedMin = forcedMinSocket.GetData<int>();
-            }
-
-			if (globalMaxSocket.isItemActive)
-            {
-                local_globalMax = globalMaxSocket.GetData<int>();
-            }
+			RefreshStoredLimit(forcedMinSocket, ref local_forcedMin);
+			RefreshStoredLimit(globalMaxSocket, ref local_globalMax);
 			// For example, forcedMin connected with 2 and globalMax unplugged while holding 16
 			// gives the call (2, 16). Both values then remain stored for the next run.
 			UnityEngine.Texture.SetGlobalAnisotropicFilteringLimits(local_forcedMin, local_globalMax);
 			return base.Execute(addl);
         }
  
+        // Takes the value from the socket when it is active; an inactive socket leaves the stored
+        // limit alone. Each call looks at one socket only, so one limit can be connected while the
+        // other uses its stored value.
+        private static void RefreshStoredLimit(GlyphDataSocket socket, ref int storedLimit)
+        {
+            if (socket.isItemActive)
+            {
+                storedLimit = socket.GetData<int>();
+            }
+        }
+
         public override string GetTooltip()
         {
             // Verbatim string listing the signature and both parameter names.
